Code that asks the player a question through a delegate can only learn about OK. If the player declines, the delegate is silently dropped, so a caller that must undo something or go back has to fall back on a receiver object and a method name. Let callers supply a reaction for declining as well as for accepting, either one optional. A reaction must also be able to open the next such question without losing that question's own reactions, which happens to OK handlers today. Existing dialog calls must keep compiling and otherwise behave as they do now.

The delegate form of UIDialog takes one okHandler, stores it in m_okHander, and opens the dialog with this manager's own gameObject as receiver and "CallWhenUIDialogOK" as the method name. When the result comes in, CallWhenUIDialogOK compares packet.m_id with 1, invokes the handler on a match, and then sets the field to null whatever the answer was. Declining therefore leaves no trace for the caller: the handler vanishes and nothing tells the code that asked.

That is a real gap for a two-button dialog. The signature accepts sCancel, so the caller can label the second button but cannot react to it. The alternative is the receiver-and-name form, which means a method found by string and a packet to interpret. Since the manager already receives the result for both answers, the missing half is only a second stored delegate and a branch that uses it.

I add m_cancelHander next to m_okHander, with the same CUIMessageBox.OKEventHandler type. The name reads a little oddly for a cancel reaction, but the existing code invokes that delegate with no arguments, which is exactly the shape needed here. Declaring another delegate of the same shape would only make callers juggle two types. The two fields are always assigned together, and that matters: if the OK-only form left the cancel field alone, declining a plain question could run a reaction left over from an earlier one.

The obvious way to expose this is another UIDialog overload with two delegates at the end. I decide against it because of overload resolution. There is already a form taking four leading arguments followed by a receiver object and a callback name, and a call that passes null for both would fit the delegate pair equally well, so it would stop compiling. UIDialog is called from other pages, such as InLotteryPage, and I do not want to depend on none of them passing two nulls. A separate method, UIChoiceDialog, avoids the question entirely.

The existing delegate overload then becomes a thin call to UIChoiceDialog with null as the cancel handler. The dialog is still opened by the same UIDialog call with gameObject and "CallWhenUIDialogOK", so an OK-only caller gets the same box and the same callback route. I keep the callback's name although it now serves both answers, because it is matched by string and a rename gains nothing for callers.

For the branch I treat every result id other than 1 as declining. The present code already draws the line there: 1 means OK and everything else drops the handler. I do not want to introduce a specific cancel number, since nothing in this callback establishes one. Whether the box sends a result for every way of dismissing it, for instance a back key, still has to be checked in the box itself; the manager can only react to results that reach it.

The order of clearing needs to change too. Today the field is set to null after Invoke returns. If handler A opens a second delegate dialog with handler B, B is stored during the call and then wiped by the trailing assignment. That is already wrong for OK, and it would hurt more with a cancel reaction, where asking a follow-up question is a natural thing to do. Copying both delegates to locals, clearing both fields, and only then invoking one solves it for either answer. It also means a handler that throws no longer stays pending.

Take a dialog opened with okHandler A and a result whose id is 1. Under the present lines A runs and the field is cleared; under the new lines A runs as well, with both fields already empty. With id 2, the present lines run nothing and discard A. The new lines run the cancel handler if the caller gave one, and still run nothing for an OK-only dialog. In the chained case, where A opens a dialog with B, the present lines leave m_okHander null, so answering the second question with id 1 does nothing; the new lines leave B in place and it runs.

One limit remains: the manager holds a single pair of handlers, so a second delegate dialog opened while the first is still up replaces the first one's reactions. Keying handlers by box would lift that, but it is a bigger change and the packet would probably have to identify its box. I state the rule in the field comment instead, and adjust the class summary and the header so that they mention the cancel side. The remark about replacing and clearing now has to be given separately for the reconnect handler, which keeps its own rule.

Tests should pin down that id 1 runs only the OK handler, that another id runs only the cancel handler, and that a null on either side is harmless. They should also open an OK-only dialog after a choice dialog and decline it, expecting no stale reaction, and check that a follow-up dialog opened from inside either handler still gets its own answer delivered.

@@ -3,7 +3,9 @@
  * warnings, connection and reconnect overlays, and waiting indicators. Most public overloads fill
  * defaults and funnel into private _UIMessage-style helpers, which open a prefab through CUITool,
  * find its CUIMessageBox component and call Init. Callers then get the box back with a receiver
- * object and callback name attached, or null if the prefab or component was missing. Warnings
+ * object and callback name attached, or null if the prefab or component was missing. Dialogs that
+ * take delegates name this manager as the receiver, and it keeps the delegates until the result
+ * arrives. Warnings
  * tagged with a remember ID are recorded in RememberIDList and a JSON copy in PlayerPrefs, so
  * Start and OnDestroy can delete those keys.
  */
@@ -13,18 +15,24 @@
 using MiniJSON;
 
 /// <summary>
-/// Singleton-style manager; besides opening windows it keeps three pieces of shared state: the
-/// pending OK handler, the pending reconnect close handler and the list of remember IDs used this
-/// run.
+/// Singleton-style manager; besides opening windows it keeps four pieces of shared state: the
+/// pending OK and Cancel handlers, the pending reconnect close handler and the list of remember
+/// IDs used this run.
 /// </summary>
 public class CUIManager : CDaemon<CUIManager>
 {
     CUIMessageBox messageBox;
 
+    /// <summary>
+    /// Handlers of the delegate dialog opened last. They are always set as a pair, so a second
+    /// dialog replaces both, and both are cleared just before one of them is invoked.
+    /// </summary>
     CUIMessageBox.OKEventHandler m_okHander;
-    /// <summary>
-    /// Each handler field holds one pending callback at a time; a second call before the dialog
-    /// closes replaces the first handler, and each is cleared once it has been invoked.
+    CUIMessageBox.OKEventHandler m_cancelHander;
+
+    /// <summary>
+    /// Holds one pending callback at a time; a second call before the dialog closes replaces the
+    /// first handler, and it is cleared once it has been invoked.
     /// </summary>
     CUIMessageBox.CloseEventHandler m_reconnectCloseEventHander;
 
@@ -304,24 +312,47 @@
 
     public CUIMessageBox UIDialog(Transform parent, string text, string sOK, string sCancel, CUIMessageBox.OKEventHandler okHandler)
     {
-        // The handler is kept here because the box can only call back by method name on a
+        // Without a Cancel handler, any answer other than OK is simply dropped.
+        return UIChoiceDialog(parent, text, sOK, sCancel, okHandler, null);
+    }
+
+    /// <summary>
+    /// Two-button dialog that reports either answer to a delegate; a handler may be null when that
+    /// answer needs no reaction. It is not a UIDialog overload because a call passing null for both
+    /// the receiver and the callback name would then be ambiguous.
+    /// </summary>
+    public CUIMessageBox UIChoiceDialog(Transform parent, string text, string sOK, string sCancel, CUIMessageBox.OKEventHandler okHandler, CUIMessageBox.OKEventHandler cancelHandler)
+    {
+        // The handlers are kept here because the box can only call back by method name on a
         // GameObject; this manager's own object and CallWhenUIDialogOK act as the go-between.
         m_okHander = okHandler;
+        m_cancelHander = cancelHandler;
 
         return UIDialog(parent, text, sOK, sCancel, gameObject, "CallWhenUIDialogOK");
     }
 
     void CallWhenUIDialogOK(ResultPacket packet)
     {
-        // The handler runs only when the result id is 1; any other result id just drops it.
-        if ((packet.m_id == 1)
-            && (null != m_okHander))
-        {
-            m_okHander.Invoke();
-        }
-
-        // Cleared in every case so a stale handler cannot fire on a later dialog.
+        CUIMessageBox.OKEventHandler okHandler = m_okHander;
+        CUIMessageBox.OKEventHandler cancelHandler = m_cancelHander;
+
+        // Cleared in every case so a stale handler cannot fire on a later dialog, and before the
+        // call so that a handler can open another dialog and keep the handlers it sets.
         m_okHander = null;
+        m_cancelHander = null;
+
+        // Result id 1 means OK; any other result id counts as Cancel.
+        if (packet.m_id == 1)
+        {
+            if (null != okHandler)
+            {
+                okHandler.Invoke();
+            }
+        }
+        else if (null != cancelHandler)
+        {
+            cancelHandler.Invoke();
+        }
     }
 
     public CUIMessageBox UIMessage(Transform parent, string text, GameObject goEventReceiver = null, string callWhenClose = "")
